The tests for mailing, sending and uploading a report barely look at the document itself. The mail test checks only the start of the attachment's file name, and the upload test only that a file exists. The WhatsApp test reads just the opening characters of its PDF. An empty, cut-off or wrongly formatted document could therefore reach a customer while these tests pass. All three should confirm that what goes out is a complete PDF, including the one carried inside the mail. The existing checks on names, recipients and addresses should all stay.

Three of these tests each end with a document leaving the program, and each accepts something weaker than a usable PDF. The mail test reads the kept message and asserts that it contains "filename=rptStockStatement", which says nothing about the bytes under that name. The upload test asserts File.Exists on the path built from strfileName, and an empty file satisfies that. The WhatsApp test does read the exported file, but it asserts only that the text starts with "%PDF".

The cause is that every test settles for the evidence nearest to hand. A kept mail is text, so a substring check is easy, but the attachment sits inside it in encoded form and nobody unpacks it. I want one definition of an acceptable PDF that all three tests share, because three separate ideas of good enough are how the gaps arose.

That definition is a small assertion over bytes. It requires the content to start with "%PDF" and, after trailing whitespace is trimmed, to end with "%%EOF". The format puts the second marker on the last line, so its presence is cheap evidence that the export ran to the end. I trim because a writer may or may not put a line break after the marker. Parsing the document or comparing it with a stored copy would prove more, but a PDF probably carries creation dates and identifiers that change on each run, so a stored copy would be brittle.

The assertion takes a byte array, not a path, because the mail has no separate file to point at. For the mail I find "filename=", take the blank line after it as the end of the attachment's headers, and read up to the next line that opens with two hyphens, which is the MIME boundary. Base64 never contains a hyphen, so that search cannot stop early inside the body, and Convert.FromBase64String ignores the line breaks within it. The alternative is to search the mail for the encoded form of "%PDF", which is shorter but could say nothing about the end of the document.

Some concrete inputs show the difference. If the upload leaves a file of zero bytes, File.Exists returns true and the test passes today; with the new assertion the text is "" and the check for "%PDF" fails. If the WhatsApp export stops after "%PDF-1.4" and a few objects, the present StartsWith passes, while the new check fails because the text does not end with "%%EOF". For the mail, an attachment body of only "JVBERi0x" decodes to "%PDF-1", so it passes the opening check and fails the closing one, whereas today the body is never examined.

The order of the assertions in the mail test matters. The existing check for "filename=rptStockStatement" stays ahead of the decoding, so a mail without the attachment fails with that clear message and not with an index error from the search. The upload test likewise keeps File.Exists before the bytes are read, so a missing file is still reported as missing. I pass StringComparison.Ordinal throughout, since these are format markers and the culture of the machine should have no say in them.

Two assumptions still have to be checked by running the tests. The mail is probably written with CRLF line ends and a base64 attachment, which is the usual result for a binary attachment in .NET; another encoding would make the decoding throw, or decode to bytes that fail the PDF check. The upload with ExportFlag set to "T" probably produces a PDF like the other two paths. If either turns out otherwise, the test should be brought in line with the real format and not weakened back to a name check.

The WhatsApp comment needs care, because it explains that the opening marker shows the export went to the path in FileName. That purpose still holds, so I keep it in the reworded comment and let the shared assertion explain the markers. Decoding ASCII from bytes needs System.Text, so that import is added. Nothing in the viewer has to change for this, and the recipient, subject, file name and address assertions keep their present form.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ABM_6;
 using ABM_6.Reports.Master;
@@ -43,6 +44,27 @@
             // Only the first current value is read, cast to a discrete value, so this suits
             // single-valued parameters; the intid check reads all values instead.
             return ((ParameterDiscreteValue)report.ParameterFields[name].CurrentValues[0]).Value;
+        }
+
+        // A finished PDF opens with %PDF and its last line is %%EOF, so an empty file, a file cut
+        // short and a file of another format all fail here.
+        private static void AssertPdf(byte[] content)
+        {
+            string text = Encoding.ASCII.GetString(content);
+            Assert.StartsWith("%PDF", text, StringComparison.Ordinal);
+            // The last line may or may not be followed by a line break.
+            Assert.EndsWith("%%EOF", text.TrimEnd(), StringComparison.Ordinal);
+        }
+
+        // The decoded attachment of a kept mail.
+        private static byte[] Attachment(string mail)
+        {
+            // The base64 body runs from the blank line that ends the attachment's headers to the
+            // next MIME boundary. Base64 has no hyphen, so the boundary search cannot stop early.
+            int name = mail.IndexOf("filename=", StringComparison.Ordinal);
+            int start = mail.IndexOf("\r\n\r\n", name, StringComparison.Ordinal) + 4;
+            int end = mail.IndexOf("\r\n--", start, StringComparison.Ordinal);
+            return Convert.FromBase64String(mail.Substring(start, end - start));
         }
 
         // The tables the viewer shows, one grid each.
@@ -153,6 +175,9 @@
             Assert.Contains("To: buyer@example.com", mail);
             Assert.Contains("Subject: rptStockStatement", mail);
             Assert.Contains("filename=rptStockStatement", mail);
+            // The name alone does not show what is attached, so the attachment itself is decoded
+            // and checked.
+            AssertPdf(Attachment(mail));
         }
 
         [Fact]
@@ -170,9 +195,9 @@
             viewer.ToNumber = "9800000977";
             viewer.Load_Function();
 
-            // A PDF file begins with %PDF, so this shows that the export went to the path set in
-            // FileName.
-            Assert.StartsWith("%PDF", File.ReadAllText(file));
+            // A complete PDF here shows that the export went to the path set in FileName and ran
+            // to its end.
+            AssertPdf(File.ReadAllBytes(file));
             string message = File.ReadAllText(Directory.GetFiles(Path.Combine(Outbox, "WhatsApp"), "*.txt").Single());
             Assert.Contains("To: 9800000977", message);
             // The message names the file by its name alone, without the temp folder.
@@ -193,7 +218,10 @@
             // The served address is the upload base followed by the exported file's name, and a
             // file with that same name must exist in Outbox's Upload folder.
             Assert.Equal("http://127.0.0.1/upload/" + viewer.strfileName, viewer.strAdress);
-            Assert.True(File.Exists(Path.Combine(Outbox, "Upload", viewer.strfileName)));
+            string uploaded = Path.Combine(Outbox, "Upload", viewer.strfileName);
+            Assert.True(File.Exists(uploaded));
+            // An empty or partial file would also exist, so its content is checked as well.
+            AssertPdf(File.ReadAllBytes(uploaded));
         }
     }
 }
